A pressure plate stays pressed forever once it is stepped on. The only way back to unpressed is Deactivate, and that also locks the plate, so Unlock has to follow before it can be used again. That makes plates awkward for puzzles that need a repeatable or timed switch, such as one that pops back up a moment after the player steps off. Designers want a plate that can optionally release itself after a configurable delay and then be pressed again. Other scripts should also be able to release it without locking it. Existing plates must behave exactly as today.

Today the plate has three pieces of state that matter here: m_Activated, m_Locked and m_Completed. ActivateInteractable flips m_Activated to true and forwards Activate, with m_Deactivation as its argument, to the event handler. It does this only while the plate is neither completed, locked nor already activated. Once m_Activated is true, nothing in the component sets it back except Deactivate, and Deactivate also sets m_Locked. So every press leads to one of two outcomes. The plate stays down for good, or some other script locks it and later unlocks it. There is no "spring back up" behaviour, and no way to return a plate to unpressed while keeping it usable.

That is the gap. A pressure plate is the natural place for a momentary or timed switch, and the component already has a per-frame Update that picks the material from the state. A timer fits in naturally. I want an opt-in automatic release, a public delay in seconds, and a plain release message that other objects can send. The message also gives the timer one code path to reuse, instead of duplicating the reset logic.

I considered building this on Deactivate followed by Unlock, since that pair already exists and produces an unpressed, unlocked plate. But Deactivate means "lock" to whatever sends it. Routing a self-release through it would briefly mark the plate as locked, and that is a state other objects may react to. It would also couple the new behaviour to a comment that tells callers Unlock is needed. A separate Release method that only clears m_Activated and the timer is more honest. It leaves the lock semantics untouched.

The fields become m_AutoRelease, off by default, and m_ReleaseDelay, defaulting to 1.0 seconds. A private m_ReleaseTimer holds the countdown. Because m_AutoRelease defaults to false, a plate added with AddComponent and given only its mesh and three materials behaves exactly as before. That is how level setup code builds plates. Nothing counts down, and Release is never called unless someone sends it. The test that checks m_Locked on a door plate is unaffected, because nothing here touches m_Locked.

In Update, before the material selection, the plate counts down m_ReleaseTimer by Time.deltaTime. It does this only when m_AutoRelease and m_Activated are true and the plate is neither locked nor completed. When the timer reaches zero or below, it calls Release. Putting this before the material code means the release and the material change happen in the same frame. The plate never shows the activated material for an extra frame after it has logically popped up. ActivateInteractable sets m_ReleaseTimer to m_ReleaseDelay at the moment it sets m_Activated to true, so each press starts a fresh countdown.

Release itself refuses to act on a completed plate. The header says a completed plate never presses again. If it could still pop up, it would show the default material while being permanently unpressable, which would mislead the player. A completed plate therefore freezes in whatever state it had, and the Update condition also skips completed plates, so the timer stops too. Locked plates are excluded from the countdown as well. In practice Deactivate already clears m_Activated when it locks, so that combination only comes up if something sets the public fields directly. Deactivate also zeroes m_ReleaseTimer so no stale countdown survives a lock. I extend its comment to note that it cancels any pending timed release.

Here is one example with m_AutoRelease on, m_ReleaseDelay at 1.0 and frames of 0.25 seconds. Under the present code, a press leaves m_Activated true indefinitely and the plate stays on m_ActivatedMaterial. Under the new code, the press sets the timer to 1.0. The next frames bring it to 0.75, 0.5, 0.25 and then 0.0. On that fourth frame the condition "less than or equal to zero" holds, Release runs, m_Activated becomes false, and the same Update paints m_DefaultMaterial. The following press goes through ActivateInteractable again and sends Activate to the handler a second time. That is the repeatable behaviour wanted.

A second example uses the same plate with m_AutoRelease left false. A press sets the timer to 1.0, but the Update branch never runs, so the timer is simply ignored. m_Activated stays true until Deactivate arrives, exactly as now. A manual Release message on such a plate still works and returns it to unpressed without locking it. That is new, but it only happens when something explicitly sends Release.

There are some edge cases. A delay of zero or a negative delay releases the plate on the first Update after the press, so the activated material may never be seen. That seems an acceptable reading of "no delay". If m_AutoRelease is switched off while the plate is down, the timer freezes where it is and resumes if the option is switched back on. The delay is read at press time, so changing m_ReleaseDelay while pressed affects only the next press. The event handler is not told about a release. Its contract is an Activate message carrying m_Deactivation, and inventing a second message would guess at handler code I have not settled. Anything that needs the live state can still ask the plate for it.

Tests should pin down a few things. A default plate stays activated across many frames after a press. A plate with auto-release on becomes unactivated once the accumulated frame time reaches the delay, and not before, and can then be pressed again. Release on a completed plate leaves m_Activated true. Deactivate during a countdown leaves the plate locked and unactivated, with no later surprise release after Unlock.

Finally, the header comment currently says a press happens "only once until it is reset" and lists the messages the plate understands. I update it so it mentions the optional timed release and the new Release message. Otherwise it would be false once the change lands.

@@ -2,8 +2,10 @@
  * Each frame, every piece of the plate is tinted from its state: the locked material first,
  * otherwise the activated or default material. An ActivateInteractable message presses the plate
  * only once until it is reset. The press forwards Activate, with m_Deactivation as its argument,
- * to the current event handler. Other messages lock the plate (Deactivate), unlock it, swap the
- * handler, or mark it completed, after which it never presses again.
+ * to the current event handler. Other messages lock the plate (Deactivate), unlock it, release it
+ * back to unpressed without locking it (Release), swap the handler, or mark it completed, after
+ * which it never presses again. With m_AutoRelease set, a pressed plate releases itself after
+ * m_ReleaseDelay seconds and can then be pressed again.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public bool m_Deactivation;
     public bool m_Locked;
     public bool m_Completed;
+
+    // When set, a pressed plate pops back up by itself after m_ReleaseDelay seconds and can be
+    // pressed again. Off by default, so plates stay pressed until Deactivate is sent.
+    public bool m_AutoRelease;
+    public float m_ReleaseDelay = 1.0f;
+
+    private float m_ReleaseTimer;
 
     public GameObject[] m_PressurePlateMesh;
     public GameObject m_EventHandler;
@@ -30,6 +39,18 @@
 	// Update is called once per frame
 	void Update()
     {
+        // A timed plate counts down while it is pressed and releases itself once the delay has
+        // passed. Locked or completed plates keep their state.
+        if (m_AutoRelease && m_Activated && !m_Locked && !m_Completed)
+        {
+            m_ReleaseTimer -= Time.deltaTime;
+
+            if (m_ReleaseTimer <= 0.0f)
+            {
+                Release();
+            }
+        }
+
         // Locked takes precedence, so a plate that is both locked and activated shows the locked
         // material.
         if (m_Locked)
@@ -69,6 +90,7 @@
                 if (m_Activated == false)
                 {
                     m_Activated = true;
+                    m_ReleaseTimer = m_ReleaseDelay;
                     // This uses the default SendMessage options, so Unity logs an error if nothing
                     // on the handler has an Activate method.
                     m_EventHandler.SendMessage("Activate", m_Deactivation);
@@ -89,15 +111,27 @@
 
     private void Deactivate()
     {
-        // This returns the plate to unpressed but locked. Unlock must be sent before it can be
-        // pressed again.
+        // This returns the plate to unpressed but locked and cancels any pending timed release.
+        // Unlock must be sent before it can be pressed again.
         m_Activated = false;
         m_Locked = true;
+        m_ReleaseTimer = 0.0f;
     }
 
     private void Unlock()
     {
         m_Locked = false;
+    }
+
+    private void Release()
+    {
+        // Returns a pressed plate to unpressed without locking it, so it can be pressed again
+        // straight away. A completed plate stays as it is.
+        if (m_Completed == false)
+        {
+            m_Activated = false;
+            m_ReleaseTimer = 0.0f;
+        }
     }
 
     private void ChangeEventHandler(GameObject a_EventHandler)
